Let users open a checkout file by dragging it from the file manager onto the checkout window. Today a file gets in only through the "Open Checkout File..." button, which is slow when the folder is already on screen. A single file with the window's own extension should open just as a picked one does, with the same refusal while the drive runs. Any other drag should be refused.

The checkout window wires its "Open Checkout File..." button to a click handler and does nothing about dragging. A form does not accept drops unless told to, so a file held over this window gets the no-entry cursor and letting go has no effect. Nothing is broken in the opening itself. What is missing is a second way in for someone who already has the folder in view.

The opening should stay in OpenCheckoutFile. Its summary says that it goes through the main window, which reports any error, and that when online the file's values go to the drive, which must not be running, with -1 returned on refusal. A dropped file needs exactly those rules, so the drop should hand over a path and decide nothing about the device. Calling the main window straight from the drop would risk skipping the run check.

The window does have to decide which drags it takes. I accept one file whose name ends in a dot plus _Extension, ignoring case, and which exists as a file, so that a folder with a matching name is turned away. Suppose the extension is abc. Dragging drive1.ABC shows the refusal cursor today; afterwards it shows the copy cursor, and dropping it opens the file. Dragging drive1.txt, or drive1.abc together with drive2.abc, is refused before and after. Taking the first of several files would be a guess about which one the user means, and opening them in turn would leave only the last one's values standing, so refusing is more honest. I put the dot in myself, which presumes that the extension is held without one; that should be checked against what the derived window passes in.

Timing matters as well. While a drop handler runs, the program the file came from is still waiting for the drag to finish. OpenCheckoutFile can probably raise a message box, either from the run check or from a failed open, and that would hold the file manager up until somebody answers it. So the handler only reads the path, brings the window forward and queues the opening with BeginInvoke. The path is read before queuing, because the drag data should not be relied on once the drop has returned. The list box and buttons need no wiring of their own: a child that is not a drop target lets the drag pass to its parent, so the whole window works.

The button keeps its handler and the return codes do not change; the drop ignores the code, since errors are reported elsewhere. A test should pin down which drags are accepted: one matching file in either case, a wrong extension, two matching files, a folder with a matching name, and dragged text with no file in it. By hand, I would also drop a file while online with the drive running and confirm that the refusal is the one the button gives.

@@ -32,6 +32,9 @@
 
             Button buttonOpen = AddButton("Open Checkout File...", 12);
             buttonOpen.Click += buttonOpen_Click;
+            AllowDrop = true;
+            DragEnter += FormCheckoutBase_DragEnter;
+            DragDrop += FormCheckoutBase_DragDrop;
             buttonOnline = AddButton("Go Online", 44);
             buttonOnline.Click += (s, e) => _Main.GoOnline();
             buttonOffline = AddButton("Go Offline", 76);
@@ -82,6 +85,36 @@
         }
 
         /// <summary>
+        /// The path of the checkout file being dragged, or null unless the drag holds exactly
+        /// one file and it has this window's extension.
+        /// </summary>
+        string DraggedCheckoutFile(IDataObject Data)
+        {
+            string[] Files = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Files == null || Files.Length != 1)
+                return null;
+            if (!Files[0].EndsWith("." + _Extension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return System.IO.File.Exists(Files[0]) ? Files[0] : null;
+        }
+
+        void FormCheckoutBase_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DraggedCheckoutFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void FormCheckoutBase_DragDrop(object sender, DragEventArgs e)
+        {
+            string FileName = DraggedCheckoutFile(e.Data);
+            if (FileName == null)
+                return;
+
+            // Open after the drop has returned, so that a message box does not hold up the drag's source.
+            Activate();
+            BeginInvoke(new Action(() => OpenCheckoutFile(FileName)));
+        }
+
+        /// <summary>
         /// Opens a checkout file into the device through the main window, which reports any
         /// error. Online, the file's values go to the drive, which must not be running. Returns
         /// OpenFile's code, or -1 when refused.
